Callers of the payroll listing row must add up seven separate leave and holiday fields, plus the absent and unpaid hours, every time they want the leave totals for a period. Each caller can easily leave a field out. Please expose paid-leave and unpaid-time totals directly on the row. The JSON the API returns must stay exactly the same.

The row is a flat bag of settable properties. The leave breakdown is spread across pst_leaves_hrs, pvt_leaves_hrs, maternity_leaves_hrs, paternity_leaves_hrs, marriage_leaves_hrs, exempt_leaves_hrs and holiday_hrs. Time that is not paid sits in absent_hrs and unpaid_leaves_hrs. Nothing on the type groups these. Any code that needs "how many leave hours did this person take" has to name every field itself. A new leave kind added later would then have to be added at every such call site. The file header even describes the row as raw inputs only.

I want two get-only totals on the class itself, so the summing lives next to the fields it sums. The first is paid_leave_hrs_total: the six leave kinds plus holiday_hrs. The second is unpaid_time_hrs_total: unpaid_leaves_hrs plus absent_hrs. I leave partial_hrs out of both on purpose. Its meaning is not clear from the row alone, so I say that in the doc comment rather than guess. Callers that want it can add it themselves.

The one real trap is serialization. Newtonsoft serializes public get-only properties by default. Two new computed properties would therefore appear in every JSON payload built from this row and change what clients receive. The file already imports Newtonsoft.Json without using it, so [JsonIgnore] needs no new import. It keeps the wire format identical. The other option is to make these settable columns filled by the query. That would put derived values back in the stored shape, and they could drift from their parts, so I reject it. For a row mapper like Dapper, a property with no setter and no matching column is simply skipped, so loading the row is probably unaffected. That still has to be checked against the query that fills it.

Example: a row with pst_leaves_hrs 8, pvt_leaves_hrs 4, holiday_hrs 8, absent_hrs 4 and unpaid_leaves_hrs 8, with everything else 0. Today there is no total on the row, and a caller summing by hand gets whatever subset it remembered. With the new lines, paid_leave_hrs_total is 20 and unpaid_time_hrs_total is 12. A fresh row with nothing set yields 0 for both, because every summed field is a non-nullable double defaulting to 0. Since these are computed on each read, changing pvt_leaves_hrs from 4 to 6 immediately makes the paid total 22.

A test should pin down both sums against a row with every field set to a distinct value. It should confirm that partial_hrs does not leak into either total. It should also serialize a row with JsonConvert and assert that neither new name appears in the output. The header comment currently says the row carries only raw inputs, so I extend it to mention the derived totals and that they stay out of JSON.

@@ -3,7 +3,8 @@
  * leave kind in hours, rates, salary, bonus and reimbursement entries, plus
  * weekly_overtime_min_hrs. Unlike the payroll history row, it has no computed pay amounts and no
  * void state, and it adds reminder_notes. Numeric fields are non-nullable doubles and read as 0
- * when unset.
+ * when unset. Two read-only hour totals derived from the leave fields are exposed for callers'
+ * convenience; they are marked JsonIgnore so the serialized row stays exactly as before.
  */
 using System;
 using Newtonsoft.Json;
@@ -56,5 +57,33 @@
         public int? pending_requests_count { get; set; }
         public string user_type { get; set; }
         public string department_names { get; set; }
+
+        /// <summary>
+        /// Sum of every leave kind that is still paid over the period: pst, pvt, maternity,
+        /// paternity, marriage and exempt leave hours plus holiday_hrs. partial_hrs is not
+        /// included. Computed on read and not part of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public double paid_leave_hrs_total
+        {
+            get
+            {
+                return pst_leaves_hrs + pvt_leaves_hrs + maternity_leaves_hrs + paternity_leaves_hrs
+                    + marriage_leaves_hrs + exempt_leaves_hrs + holiday_hrs;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the hours not paid over the period: unpaid_leaves_hrs plus absent_hrs.
+        /// partial_hrs is not included. Computed on read and not part of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public double unpaid_time_hrs_total
+        {
+            get
+            {
+                return unpaid_leaves_hrs + absent_hrs;
+            }
+        }
     }
 }
